In ReaderWriterLockUnbound, taking a read lock and both stages of taking a write lock each spell out the same waiting procedure: keep waiting while blocked, give up at the deadline, stop if the lock is disposed, then throw. The three copies differ only in what blocks them, and forgetting the disposal part in any one would let a caller acquire a disposed lock or keep waiting on it. Please have that procedure stated once, so that each acquisition shows only its own blocking condition. Results, exceptions and the order of checks must stay exactly as they are for callers.

There are three wait loops in the acquisition methods, and they share one shape. Each tests a blocking condition together with !isDisposed, calls MonitorWait with the deadline and token, returns false if that reports false, and calls ThrowIfDisposed once the loop ends. The only real difference is the condition: a reader is blocked by isWriterBooked or isWriterAcquired, a writer first by isWriterBooked alone, and then by isWriterAcquired or a readerCount above zero.

What makes the repetition awkward is that the disposal handling comes in two halves that depend on each other. The !isDisposed term ends the loop when the lock is disposed, and the ThrowIfDisposed after it turns that early end into an exception. If someone drops the second half, a disposed lock looks like a successful wait and the method goes on to take the lock. If someone drops the first, a woken waiter goes back to waiting. Neither half says at its own place that it needs the other, and today that pairing has to be kept right three times.

I want one private method, WaitWhile, that owns the loop, the timeout result and the disposal check. It receives the blocking condition and returns true when the caller may proceed. Each acquisition then reads as a condition followed by return false on timeout, and the state change that follows, such as readerCount++ or isWriterAcquired = true, stays where it is. MonitorWait remains the primitive for a single wait; WaitWhile sits directly after it and is built on it.

The other way I considered is to put the disposal check inside MonitorWait and add another at the start of each method. That avoids passing a condition around, but it leaves three loops and splits the check between entry and wake-up, so the pairing problem only moves. Merging the two writer stages into one wait is not an option either: the booking is set between them, and the second stage must run with isWriterBooked already true.

Passing a condition has a cost worth avoiding in a lock. A lambda that reads the fields through this would normally create a new delegate on every acquisition, even an uncontended one. So the condition takes the lock itself as its argument, and the lambdas capture nothing, which lets the compiler keep one delegate for each call site. The fields are still read afresh on every pass, because the lambda runs each time round the loop, and always under the monitor, since WaitWhile is called while the caller holds it.

Take a reader arriving when isWriterBooked is false, isWriterAcquired is true and isDisposed is false. The present loop condition is true, so it calls MonitorWait; if that reports false, the method returns false. With WaitWhile the condition gives true, the same call is made, and its false travels back through one more return to the same result. If the lock is disposed during the wait and the waiter is pulsed, the present loop ends on !isDisposed and ThrowIfDisposed throws. WaitWhile does exactly that in the same order, and a lock disposed before the call still throws without waiting.

For a writer, take readerCount at 2 with no writer active. The first stage passes at once, the booking is set, and the second condition is true because 2 is above zero. LockData calls TryEnterWriteLock with TimeSpan.Zero, so this path matters: MonitorWait should report false there, and the method returns false from inside the try block, as now. Exceptions from a cancelled token or from disposal also still leave through that block, so whatever cleanup follows it, probably clearing the booking, runs as before.

I leave the slicing in MonitorWait alone: a slice that ends without a pulse goes round inside it without the blocking condition being tested again, and changing that would be a change in behaviour. Tests should pin the outcomes for each of the three waits: success once the blocker leaves, false at the deadline, OperationCanceledException on a cancelled token, and ObjectDisposedException both when disposed beforehand and while waiting. A writer that times out behind a reader should also leave the lock open to new readers.

@@ -44,13 +44,9 @@
 
                 // A booked writer also blocks new readers, so a waiting writer gets in once the
                 // current readers drain.
-                while ( ( isWriterBooked || isWriterAcquired ) && !isDisposed )
-                {
-                    if ( !MonitorWait ( deadline , token ) )
-                        return false ;
-                }
+                if ( !WaitWhile ( self => self.isWriterBooked || self.isWriterAcquired , deadline , token ) )
+                    return false ;
 
-                ThrowIfDisposed ( ) ;
                 readerCount++ ;
                 return true ;
             }
@@ -77,22 +73,14 @@
             lock ( monitor )
             {
                 // Only one writer may be booked at a time, so the others wait here.
-                while ( isWriterBooked && !isDisposed )
-                {
-                    if ( !MonitorWait ( deadline , token ) )
-                        return false ;
-                }
-                ThrowIfDisposed ( ) ;
+                if ( !WaitWhile ( self => self.isWriterBooked , deadline , token ) )
+                    return false ;
 
                 isWriterBooked = true ;
                 try
                 {
-                    while ( ( isWriterAcquired || readerCount > 0 ) && !isDisposed )
-                    {
-                        if ( !MonitorWait ( deadline , token ) )
-                            return false ;
-                    }
-                    ThrowIfDisposed ( ) ;
+                    if ( !WaitWhile ( self => self.isWriterAcquired || self.readerCount > 0 , deadline , token ) )
+                        return false ;
                     isWriterAcquired = true ;
                     return true ;
                 }
@@ -138,6 +126,23 @@
             return true ;
         }
 
+        /// <summary>
+        /// Waits until isBlocked no longer holds and then returns true, or returns false if the
+        /// deadline passes first. Throws ObjectDisposedException if the lock is disposed before or
+        /// during the wait. The caller must hold the monitor. The lock is passed to isBlocked so
+        /// that the lambdas capture nothing and no delegate is allocated per acquisition.
+        /// </summary>
+        private Boolean WaitWhile ( Func<ReaderWriterLockUnbound , Boolean> isBlocked , DateTime deadline , CancellationToken token )
+        {
+            while ( isBlocked ( this ) && !isDisposed )
+            {
+                if ( !MonitorWait ( deadline , token ) )
+                    return false ;
+            }
+            ThrowIfDisposed ( ) ;
+            return true ;
+        }
+
 
         public void Dispose ( )
         {
